A restricted access group's change notifications do not match what actually changes. Replacing its restricted objects is announced only as "Items", so anything bound to RestrictedObjects stays stale. Setting CheckState to the value it already has still announces a change. Listeners should hear about RestrictedObjects by its own name, with "Items" still announced, and hear nothing when an explicit tick state is set again.

Two setters give listeners a wrong picture. The one that stores restrictedObjects validates and notifies under "Items" only, and the comment there tells everyone to watch that name. A binding works from the property's real name, so a view bound to RestrictedObjects gets no signal when the collection is replaced and keeps showing the old one. The CheckState setter errs the other way: it guards CheckStateChanged with a comparison of old and new, but calls OnPropertyChanged("CheckState") every time, whether or not anything moved.

For the collection I want the real name reported in addition to "Items", not in place of it. The existing comment says outright that listeners and validation rules watch "Items", so some probably do, and dropping that name would silence them. Both names therefore go through OnValidateProperty first and OnPropertyChanged afterwards, so nobody is notified before validation has run for either. A listener that reacts to every property name will now do its work twice per replacement, which I accept. A validation rule registered under RestrictedObjects, if there is one, starts to run; that is what its author would have expected.

For CheckState the obvious move is to put OnPropertyChanged inside the existing comparison, but that breaks a case the present code handles. A null is stored as true. If the group is already true and a three-state control pushes null, the stored value does not change, yet the control is showing the indeterminate state and needs the notification to read true back. So the setter should stay silent only when the incoming value is explicit and equal to the stored one. Working out the resulting state up front also means the field never holds null, even for a moment. CheckStateChanged still fires before the property notification, and still only on a real difference.

With the state at true, assigning true today skips CheckStateChanged but raises the property notification; afterwards it raises neither. Assigning null at true gives only the property notification, both today and afterwards. Assigning null at false stores true and raises both, again unchanged. Replacing the collection today yields the single name "Items"; afterwards it yields "RestrictedObjects" and then "Items". The one thing a caller could miss is the repeated CheckState notification, if some code sets the same value just to force a refresh. That would be an odd thing to lean on, but it is worth a check among the consumers.

Tests should pin the notified names in order for a collection replacement, silence when true is set on a ticked group, and exactly one property notification without CheckStateChanged when null is set on a ticked group. The data client passes the whole group to BeginSaveRestrictedAccessGroup, and since no signature or property type changes, that call compiles as before.

@@ -31,20 +31,22 @@
             get { return checkState; }
             set
             {
-                bool? oldCheckState = checkState;
-                checkState = value;
+                // A null is stored as ticked.
+                bool newCheckState = value ?? true;
+                bool hasChanged = checkState != newCheckState;
 
-                if (!checkState.HasValue)
+                // Setting the state the group already has is no change. A null is still announced,
+                // so that a control showing the indeterminate state reads the stored one back.
+                if (!hasChanged && value.HasValue)
                 {
-                    checkState = true;
+                    return;
                 }
 
-                if (checkState != oldCheckState)
+                checkState = newCheckState;
+
+                if (hasChanged && CheckStateChanged != null)
                 {
-                    if (CheckStateChanged != null)
-                    {
-                        CheckStateChanged(this, new EventArgs());
-                    }
+                    CheckStateChanged(this, new EventArgs());
                 }
                 OnPropertyChanged("CheckState");
             }
@@ -98,9 +100,11 @@
                 {
                     restrictedObjects = value;
 
-                    // This property reports itself as "Items", so listeners and validation rules
-                    // must watch that name, not RestrictedObjects.
+                    // This property also reports itself as "Items", for listeners and validation
+                    // rules that watch that name.
+                    OnValidateProperty("RestrictedObjects");
                     OnValidateProperty("Items");
+                    OnPropertyChanged("RestrictedObjects");
                     OnPropertyChanged("Items");
                 }
             }
